When a province replans, production and utility buildings are drawn at random, with no regard for what it already has. A town can keep getting the same workshop while another kind is never built, and small towns gain one or two more utility buildings on every plan, however few people live there. Planning should favour the kinds a province has fewest of, counting both built and queued ones. Each utility kind should also be limited to one per twenty inhabitants, but never less than one. How many production buildings and homes are wanted should stay as it is.

The planner decides how many production buildings a province wants and then leaves which ones entirely to chance. The count is sensible: a quarter of the population, at least one, minus what is already built or queued. The choice inside the loop is `productions[Random.Range(0, productions.Count)]`, which knows nothing about the types behind `pendingProduction`. The existing comment even admits that the picks may be of the same type.

The utility step has the same habit and one more. It sits under a heading that says diversity, yet it draws from `others` uniformly, so it can return the same type twice in one pass. It also has no demand figure at all. Whenever `others` is not empty it adds one or two candidates, whatever the population and whatever already stands. Since the planner runs every 30 seconds, that is a steady stream of utility buildings with nothing in this step to end it.

Take a province of 20 people with three production types available: farm, mill and quarry. It already has three farms and nothing else. `desiredProd` is 5 minus 3, so 2. Under the present lines each of the two picks is a farm one time in three, so both are farms one time in nine, and the province gets exactly one mill and one quarry only two times in nine. With the choice based on existing copies, the counts start at 3, 0 and 0, the first pick is a mill or a quarry, and the second pick is always the other one.

Now take a province of 10 people with two utility types, one copy of each already there. The present lines propose one or two more on this pass, and one or two again on the next. With a limit of one copy per twenty people and a floor of one, the limit is 1, both types are at it, and the pass proposes none. At 45 people the limit is 2, so each type may gain one more copy, and then the step goes quiet again.

So I need a count per building type, not per category. The counts have to cover both `buildings` and `constructionOrders`. If queued orders were left out, two consecutive passes could both see zero mills and both order one. I key the counts by artifact id, since the id is what identifies a building type. I build this table once per pass, as a local, just before the candidates are collected.

The pick itself must also update the table. Otherwise two picks in the same pass see the same numbers and may both land on the same scarce type, which is the very repetition I am trying to remove. So `PickScarcest` finds the lowest number of copies, chooses at random among the types that share it, and records its choice before returning. Keeping the random draw for ties matters: always taking the first type in the list would make every province start with the same building.

I consider weighted random selection, where common types merely become less likely. It is softer, but it needs a weighting formula that somebody has to tune, and it still permits runs of one type. Choosing among the scarcest has no parameter and is easy to reason about. The total stays governed by `desiredProd`, so the choice only affects the mix. Keeping the counts as a field updated when orders come and go is the other option, but `buildings` is a public list that other code can change freely, so a stored table could drift. Recounting on each plan is cheap at that frequency.

For utilities, the limit goes into the same method as an optional maximum. Types at or above it are skipped, and if nothing is left the method returns null, on which the loop stops. Production passes no maximum and only calls after checking that `productions` is not empty, so it always receives a building. I prefer this to filtering `others` beforehand, because a type can reach its limit with the first of the two picks, and a list filtered once would not notice.

The limit is `Mathf.Max(1, pop / PEOPLE_PER_UTILITY)` with integer division, so 39 people still allow one copy and 40 allow two. The floor of one is important: without it, a settlement under twenty people could never order a utility building that it lacks. Twenty is a balance choice, deliberately much sparser than production, which aims at one building for every four people. It is a named constant next to the other tuning value, so it can be adjusted without touching the logic.

If the population shrinks, a province may already hold more copies than the limit allows. The comparison is "at or above", so such a type is simply skipped, and nothing is torn down or cancelled. The opposite case is a species moving to an era with different building ids. Those new types are absent from the table, count as zero and are therefore preferred, while older buildings do not hold them back.

Some candidates may never become orders, because the placing step that follows favours production first, then homes, then the rest. A pick that is recorded but not placed does no lasting harm, since the table is thrown away at the end of the pass and the next one counts again from what really exists. When only some production picks make it through, the scarcest types should probably be the survivors, because they are picked first; that relies on the sort keeping equal entries in order, which LINQ's ordering does.

The counting reads `buildings[i].Artifact.id` without guarding against an empty entry, as the category counts just above probably do with the same list. Skipping entries only here would let the type table and the category totals disagree about how many buildings exist, which is worse than treating them alike. `Artifact` should be a `BuildingArtifact`, given how its category is used, so the id ought to be there just as it is on the options.

Nothing changes for callers. `Province` constructs the planner and calls `GenerateCityLayout`, and neither signature is affected; the new methods are private. The initial layout still makes one order per available building, and those orders count as copies once the first replan happens. The visible consequence is that a small, fully served town stops receiving utility orders until it grows. The overview comment at the top also has to say that types are balanced and utilities limited, since it describes what planning takes into account.

A test should pin down four things. With copies at 3, 0 and 0, two production picks give one each of the two missing types, whatever the random seed. A queued order weighs the same as a finished building. At 10 people with one copy of every utility type, no utility candidate appears, while at 45 people one more of each type is possible and a third copy is not. Finally, a type with no copies is still offered when the population is below twenty.

@@ -3,9 +3,10 @@
  * filters the buildings its species may build now, and lays out one construction order per such
  * building. After that, Tick replans every 30 seconds: it refreshes the center and the filter,
  * then PlanNewBuildings turns population, queued home requests and existing counts into new
- * orders. Every placement goes through FindBuildingPosition, which samples a ring around the
- * center inside the province's claimed tiles and snaps to the render tilemap, while IsSpotFree
- * keeps spots apart from queued orders and buildings.
+ * orders. Production and utility picks go to the types the province has fewest of, and each
+ * utility type is limited by population. Every placement goes through FindBuildingPosition, which
+ * samples a ring around the center inside the province's claimed tiles and snaps to the render
+ * tilemap, while IsSpotFree keeps spots apart from queued orders and buildings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 
     private const float BASE_SPACING = 4.5f;
 
+    /// <summary>
+    /// Inhabitants needed per copy of one utility type (anything but homes and production); the
+    /// first copy is always allowed.
+    /// </summary>
+    private const int PEOPLE_PER_UTILITY = 20;
+
     // fallback layout
     private const int POSITION_ATTEMPTS = 25;
     /// <summary>
@@ -173,6 +180,10 @@
         var productions = availableBuildings.Where(b => b.category == BuildingCategory.Production).ToList();
         var others = availableBuildings.Where(b => b.category != BuildingCategory.Home && b.category != BuildingCategory.Production).ToList();
 
+        // Copies per type, built or queued; every pick below adds to it, so one plan doesn't favor
+        // the same scarce type twice.
+        var typeCounts = CountByType();
+
         var candidates = new List<ConstructionOrder>();
 
         // 1. Fulfill Demands (Honor the Network's Request)
@@ -189,13 +200,14 @@
         // 2. Core Economy Support (Production)
         int desiredProd = Mathf.Max(1, pop / 4) - pendingProduction;
         // A quarter of the population, at least 1, minus production built or queued: pop 20 with 3
-        // existing gives 2 random picks, possibly of the same type; a negative result adds none.
+        // existing gives 2 picks, each of a type with the fewest copies so far; a negative result
+        // adds none.
         for (int i = 0; i < desiredProd; i++)
         {
             if (productions.Count == 0) break;
             candidates.Add(new ConstructionOrder
             {
-                building = productions[Random.Range(0, productions.Count)]
+                building = PickScarcest(productions, typeCounts)
             });
         }
 
@@ -217,13 +229,21 @@
         // 4. Diversity: Add 'Others'
         if (others.Count > 0)
         {
-            // Add 1-2 random utility buildings
+            // Copies allowed per utility type: pop 10 gives 1, pop 45 gives 2.
+            int maxCopies = Mathf.Max(1, pop / PEOPLE_PER_UTILITY);
+
+            // Add 1-2 utility buildings, scarcest types first
             int extras = Random.Range(1, 3);
             for (int i = 0; i < extras; i++)
             {
+                var utility = PickScarcest(others, typeCounts, maxCopies);
+
+                // Every utility type is at its limit for this population.
+                if (utility == null) break;
+
                 candidates.Add(new ConstructionOrder
                 {
-                    building = others[Random.Range(0, others.Count)]
+                    building = utility
                 });
             }
         }
@@ -273,6 +293,69 @@
     }
 
     // =========================
+    // TYPE BALANCE
+    // =========================
+
+    /// <summary>
+    /// Copies of each building type the province has built or queued, keyed by artifact id; a type
+    /// it has none of is missing from the result.
+    /// </summary>
+    Dictionary<string, int> CountByType()
+    {
+        var counts = new Dictionary<string, int>();
+
+        for (int i = 0; i < buildings.Count; i++)
+            AddCopy(counts, buildings[i].Artifact.id);
+
+        for (int i = 0; i < constructionOrders.Count; i++)
+            AddCopy(counts, constructionOrders[i].building.id);
+
+        return counts;
+    }
+
+    static int CopiesOf(Dictionary<string, int> counts, string id)
+    {
+        return counts.TryGetValue(id, out int copies) ? copies : 0;
+    }
+
+    static void AddCopy(Dictionary<string, int> counts, string id)
+    {
+        counts[id] = CopiesOf(counts, id) + 1;
+    }
+
+    /// <summary>
+    /// Picks at random among the options with the fewest copies and adds the pick to counts.
+    /// Returns null when there are no options or all of them already have maxCopies.
+    /// </summary>
+    BuildingArtifact PickScarcest(List<BuildingArtifact> options, Dictionary<string, int> counts, int maxCopies = int.MaxValue)
+    {
+        var scarcest = new List<BuildingArtifact>();
+        int fewest = maxCopies;
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            int copies = CopiesOf(counts, options[i].id);
+
+            if (copies >= maxCopies || copies > fewest) continue;
+
+            // A new minimum makes the types collected so far too common.
+            if (copies < fewest)
+            {
+                scarcest.Clear();
+                fewest = copies;
+            }
+
+            scarcest.Add(options[i]);
+        }
+
+        if (scarcest.Count == 0) return null;
+
+        var pick = scarcest[Random.Range(0, scarcest.Count)];
+        AddCopy(counts, pick.id);
+        return pick;
+    }
+
+    // =========================
     // LAYOUT (FALLBACK ONLY)
     // =========================
 
